Deleting a favourite leaves the page in an unreliable state. A failure while the user is being asked stops rows from opening afterwards, a row tapped during the question stays selected and may then ignore taps, a second delete can overlap the first, and the list can be rebuilt under an open question. On platforms other than iOS and Android nothing is asked or deleted. A delete should run alone, hold list reloads back until it ends, always leave the page usable with nothing selected, and ask for confirmation on every platform. The iOS and Android prompts and texts stay as they are.

The body of DeleteCommand does everything in one async lambda: it sets _deleting, picks the warning text, prompts in one of two platform branches, perhaps calls Repository.DeleteFavorite, clears _deleting and calls SetData. That reads well as a straight line, but it only holds if nothing interrupts it. The prompt is awaited, so the page stays alive in the meantime, and the code does not account for what can happen during that wait.

The first weakness is the flag itself. The line that sets _deleting to false comes after the awaits and after the repository call, with no try around them. If GetStormWarningConfig, a prompt or DeleteFavorite throws, that line is never reached and neither is SetData. The SelectedItem setter runs LocationTappedCommand only when !_deleting holds, so from then on a tapped row does not open. It stays that way for the life of this page model, unless a later delete happens to run through to its end.

The second weakness is the selection. While the question is open the setter still stores the value and raises the change, and it merely skips the command. The comment there explains that the command's reset to null is what lets the same row be tapped again, because an equal value returns early. When the command is skipped, so is the reset, and nothing in the delete path makes up for it.

A concrete case: the user asks to delete A, row B gets selected while the question is open, and the user then declines. Under the present lines _deleting goes back to false and the list reloads, but SelectedItem is still B. If the repository hands back the same B object, which it probably does when it keeps its favourites in memory, the next tap on B is an equal value and nothing opens. With the new lines SelectedItem is null once the delete ends, so that tap is a real change and B opens.

The third weakness is overlap. Nothing stops DeleteCommand from running again while the first run is waiting. Take a delete of A followed by a delete of B before A's question is answered. Both set _deleting to true, then A finishes and sets it to false while B's question is still open. From that moment a selection navigates away in the middle of B's delete, which is exactly what the flag is meant to prevent. If the second request returns at once, the flag has one owner and its value means what its comment says.

I considered a counter in place of the boolean so that overlapping deletes would each be tracked. That would repair the flag but would still leave two questions stacked on top of each other, which helps nobody. Disabling the command through its can-execute state is another option, but it would also change how the bound control looks during the prompt, and I don't want a visual change here. A plain early return is enough.

The fourth point is reloading. The header says SetData also runs when the view appears and on the RefreshData and FavoritesUpdate messages. Any of these can arrive while the user is reading the question, and SetData then assigns a fresh ResultList underneath it. DeleteFavorite probably sends FavoritesUpdate itself, in which case a confirmed delete also reloads twice in a row. Neither is harmful to the data, but the list should hold still until the decision has been made.

The simplest way to hold it still is to have SetData return while _deleting is true. All reload requests meet in that method, so one check covers them without touching each caller. I don't need to remember that a reload was skipped, because the delete always ends with a reload of its own. That reload has to come after the flag is cleared, otherwise it would be skipped too, so the order inside the finally block matters and deserves a comment.

The finally block therefore does three things: it clears _deleting, sets SelectedItem to null and calls SetData. Clearing the flag first also means that a fault in a property change handler cannot leave it stuck. Setting null cannot start navigation, since the setter skips null. I am not catching anything: an exception from the prompt or the repository still leaves the command as it does today, and only the state it leaves behind is different. Swallowing it here would hide a failed delete from the user and from whoever has to investigate it.

Then there is the platform split. Today there is one branch for iOS and one for Android, and on anything else control falls through both. With Device.RuntimePlatform equal to "UWP", the delete action sets the flag, picks a text that is never shown, clears the flag and reloads the same favourites. The user sees a delete that does nothing. DisplayAlert is not specific to Android, so it can serve as the general case, with the action sheet kept as the iOS exception. On "UWP" the new lines show the alert and delete on Okay.

For iOS and Android I want no difference in what is displayed. The action sheet keeps its null cancel and destruction arguments and the same two buttons, and its result is still compared with the localized Okay label, with null counting as a refusal. The alert keeps its title, question and button order. I read the two labels into locals once so that the iOS comparison uses the very string that was shown as the button.

With that, the lambda has three separate jobs in it, and I would rather give each its own method: one that owns the sequence, one that chooses the question from the storm warning config, and one that asks and answers with a bool. The sequence then fits on a screen and the try block holds a single decision. The first and the last of these methods return a Task, which needs the System.Threading.Tasks import. They stay private, and DeleteCommand keeps its name, its type and its WeatherLocation parameter. The app adds this page model as a tab and a test constructs it, and neither depends on how the delete works inside.

One timing effect is worth stating. A RefreshData message that arrives during the question no longer shows up at once but when the question is closed. If a prompt stays open for a long time the list behind it is stale for just as long. I accept that, because the list is not usable behind a modal question anyway and the final SetData reads from the repository again. If DeleteFavorite finishes some work later and sends its message after the delete has ended, that message finds the flag cleared and reloads as usual.

Tests should pin down the sequence with a stand-in for CoreMethods whose prompt can be held open. While it is held, a second DeleteCommand should raise no further prompt, a refresh should leave ResultList as the same instance, and selecting a row should send no WeatherLocationUpdate. After a refusal DeleteFavorite must not have been called, SelectedItem must be null and ResultList must be new. A prompt that throws should leave the page able to open a row. On a platform that is neither iOS nor Android, accepting the alert should delete exactly once. Whether the existing test setup lets CoreMethods be replaced still has to be checked.

@@ -3,12 +3,15 @@
  * SetData rebuilds ResultList from the repository when the view appears, after a delete, and on
  * the "RefreshData" and "FavoritesUpdate" messages subscribed in the constructor. Selecting an
  * item runs LocationTappedCommand, which broadcasts the location and then clears the selection.
- * The _deleting flag stops a selection made during a delete from starting that navigation.
+ * The _deleting flag stops a selection made during a delete from starting that navigation. It
+ * also makes SetData skip its work and turns away a second delete. DeleteFavoriteAsync clears
+ * the flag and the selection and then reloads, however the delete ends.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using FENRATRA.Weather.Models;
 using ELNORO.RalnoRo.Classes;
@@ -27,8 +30,9 @@
         private ObservableCollection<GroupedCollectionData<WeatherLocation>> _resultList;
         private WeatherLocation _selectedItem;
         /// <summary>
-        /// True only while DeleteCommand runs its confirmation, so the SelectedItem setter does not
-        /// open a location during that time.
+        /// True only while DeleteFavoriteAsync asks for confirmation and deletes. During that time
+        /// the SelectedItem setter does not open a location, SetData leaves the list alone and
+        /// further delete requests are ignored.
         /// </summary>
         private bool _deleting;
         private ICommand _deleteCommand;
@@ -57,7 +61,8 @@
                 RaisePropertyChanged(nameof(SelectedItem));
                 // Null is skipped, so when the command resets SelectedItem to null it does not run
                 // again. The reset also lets the same row be tapped again, since an equal value
-                // returns early above.
+                // returns early above. A row selected during a delete is not opened, and
+                // DeleteFavoriteAsync resets it when the delete ends.
                 if (value != null && !_deleting) LocationTappedCommand.Execute(value);
             }
         }
@@ -69,39 +74,7 @@
         public ICommand DeleteCommand =>
             _deleteCommand ?? (_deleteCommand = new Command<WeatherLocation>(async locationItem =>
             {
-                _deleting = true;
-                // The warning text depends on whether storm warnings are switched on for this
-                // GeoId. A missing config counts as off.
-                var stormWarningConfig = Repository.GetStormWarningConfig(locationItem.GeoId);
-
-                var deleteString = Lang.GetString(
-                    stormWarningConfig != null && stormWarningConfig.WarningsEnabled
-                        ? "Wenn Sie ihren Favoriten löschen gehen Ihre Einstellungen für die Unwetterwarnungen verloren. Sind Sie sicher?"
-                        : "Ihr Favorit wird gelöscht. Sind Sie sicher?");
-
-                // Only iOS and Android get a prompt. On any other platform nothing is deleted,
-                // though the flag is still reset and the list reloaded below.
-                if (Device.RuntimePlatform == Device.iOS)
-                {
-                    string result = await CoreMethods.DisplayActionSheet(deleteString, null, null,
-                        Lang.GetString("Okay"), Lang.GetString("Abbrechen"));
-                    // The action sheet returns the text of the pressed button, so deletion happens
-                    // only when it matches the localized Okay label.
-                    if (result != null && result.Equals(Lang.GetString("Okay")))
-                        Repository.DeleteFavorite(locationItem.LocationId, locationItem.GeoId, true);
-                }
-
-                if (Device.RuntimePlatform == Device.Android)
-                {
-                    if (await CoreMethods.DisplayAlert(Lang.GetString("Favorit löschen"),
-                        deleteString,
-                        Lang.GetString("Okay"), Lang.GetString("Abbrechen")))
-                        Repository.DeleteFavorite(locationItem.LocationId, locationItem.GeoId, true);
-                }
-
-                _deleting = false;
-                // Reloads from the repository whether or not the item was deleted.
-                SetData();
+                await DeleteFavoriteAsync(locationItem);
             }));
 
 
@@ -168,8 +141,68 @@
 
         #region Favorites
 
+        /// <summary>
+        /// Runs one delete from the question to the final reload. A request that comes in while
+        /// another delete is still open is ignored.
+        /// </summary>
+        private async Task DeleteFavoriteAsync(WeatherLocation locationItem)
+        {
+            if (_deleting) return;
+
+            _deleting = true;
+            try
+            {
+                if (await ConfirmDeleteAsync(GetDeleteQuestion(locationItem)))
+                    Repository.DeleteFavorite(locationItem.LocationId, locationItem.GeoId, true);
+            }
+            finally
+            {
+                // The flag has to be cleared before SetData, which does nothing while it is set.
+                _deleting = false;
+                // Drops a row selected during the delete, so that it can be tapped again.
+                SelectedItem = null;
+                // Reloads from the repository whether or not the item was deleted. This also makes
+                // up for the reloads skipped in the meantime.
+                SetData();
+            }
+        }
+
+        private string GetDeleteQuestion(WeatherLocation locationItem)
+        {
+            // The warning text depends on whether storm warnings are switched on for this
+            // GeoId. A missing config counts as off.
+            var stormWarningConfig = Repository.GetStormWarningConfig(locationItem.GeoId);
+
+            return Lang.GetString(
+                stormWarningConfig != null && stormWarningConfig.WarningsEnabled
+                    ? "Wenn Sie ihren Favoriten löschen gehen Ihre Einstellungen für die Unwetterwarnungen verloren. Sind Sie sicher?"
+                    : "Ihr Favorit wird gelöscht. Sind Sie sicher?");
+        }
+
+        /// <summary>
+        /// Asks with an action sheet on iOS and with an alert on every other platform.
+        /// </summary>
+        private async Task<bool> ConfirmDeleteAsync(string question)
+        {
+            var okay = Lang.GetString("Okay");
+            var cancel = Lang.GetString("Abbrechen");
+
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                // The action sheet returns the text of the pressed button, so only the localized
+                // Okay label counts as a confirmation.
+                string result = await CoreMethods.DisplayActionSheet(question, null, null, okay, cancel);
+                return result != null && result.Equals(okay);
+            }
+
+            return await CoreMethods.DisplayAlert(Lang.GetString("Favorit löschen"), question, okay, cancel);
+        }
+
         private void SetData()
         {
+            // The list stays as it is during a delete. DeleteFavoriteAsync reloads it at the end.
+            if (_deleting) return;
+
             var cachedFavs = Repository.GetFavorites();
             // A null result, a null Value or an empty list gives an empty collection instead.
             if (cachedFavs?.Value != null && cachedFavs.Value.Count > 0)
